On the guild war screen, a member row that is once hidden because it has no member behind it is never made visible again by the code that fills it. When a later refresh or scroll gives that row a real member, the data is written but the row can stay missing. In a similar way, a flag count outside zero to three leaves the row with the previous member's flags or defeat shield. Each row, ally or enemy, should show exactly the member it currently holds, and a count above three should show three lit flags.

The two slot handlers are called with a slot index and a member index, and the same slot widget serves different members over time. That makes one rule important: whatever a call leaves on screen should depend only on the member it is given. At present two parts of each handler break that rule, and both leave something behind from an earlier call.

The first is visibility. When nDataIdx is negative or not below the member count, the handler calls SetActive( false ) on the slot's game object and returns. When the index is valid, it goes straight on to write the name text. The handler that switches the slot off never switches it back on, so hiding is a one-way step as far as this code is concerned.

Take an enemy list of 5 members. A slot asked for member 5 fails the test, since 5 is not below 5, and is turned off. If the list later holds 6 members and the same slot is asked for member 5 again, the test passes and the name is written, but into an object that is still inactive. The player sees a gap where the sixth member belongs. With the slot activated right after the range check, that second call shows the row. The first call still hides it, because the return comes before the activation.

It is possible that the list component turns its items back on by itself in some situations, and that still has to be checked. I do not want the handler to rely on it. The handler decides to hide the slot, so it should also decide to show it, and calling SetActive( true ) on an object that is already active does nothing harmful.

I put the activation directly after the guard, before any text or sprite is set. The labels and sprites are then filled on a live object, which is the usual state for these calls, and the lines that deliberately hide a child such as the level label still run afterwards and keep their effect. Activating at the end of the handler would also show the row, but it would mean preparing widgets while their parent is inactive, and I see no gain in that.

The second leftover is the flag display. The switch on nFlag has a case for 0 and separate cases for 1, 2 and 3, and nothing for any other value. The comment above the enemy switch says so outright: a value outside 0..3 matches no case and leaves the flag widgets untouched. On a reused slot, untouched means showing what the previous member had.

Suppose a slot last showed a member with 0 flags, so the defeat shield and its word texture are on. If the next member arrives with a count of 4, no case runs and the shield stays up, which presents a member holding flags as defeated. With the new branch, the loop compares 0, 1 and 2 with 4, finds all of them smaller, sets three Img_guildbattle_flag01 sprites, activates them and turns the shield and the word texture off.

I should be fair about how likely that is. The server code gives a member three flags in the war, so a count above three is not expected in normal play. The visibility problem is the one a player could plausibly meet. The flag gap is the same defect in the same handlers, though, and closing it costs very little once the three nearly identical cases become one.

The three cases differ only in which sprites are lit. Case 1 lights the first, case 2 the first two, case 3 all of them, and each then hides the two defeat widgets and activates the three flags. In the enemy handler each also sets the VS button to Btn_RN02. The condition i < nFlag expresses the lighting rule directly, so a default branch with a short loop covers 1 to 3 and everything above. The alternative of adding a fourth case that repeats case 3 would work too, but it would be yet another copy of the same ten or so lines in each handler.

For the ordinary counts the result has to be identical. With nFlag at 2, the present case 2 gives flag01, flag01, flag00, all three active and the shield off. The loop gives flag01 for 0 and 1, since both are below 2, and flag00 for 2, with the same activation. A count of 1 gives one lit flag followed by two unlit ones, and 3 gives three lit flags, again as today.

Zero keeps its own case. It has to load the defeat word texture for the current language and turn the shield on, which is a different job from lighting flags, and the two handlers do those steps in their own order. I leave that branch as it is. A negative count would also reach the default branch and show three unlit flags without a shield. The by prefix on the flag field suggests a byte, so that is probably impossible, and even then the row would no longer carry over another member's state.

I considered moving the flag drawing into one method shared by both sides, since the slot type appears to be the same. The enemy branch also touches the VS button, however, and the zero cases order their steps differently, so a shared method would either need special handling or alter that order. For a correction of stale state I prefer to keep each handler self-contained and the enemy button line next to the flags it goes with. The comments over both switches describe the 0..3 mapping, so they need to state the new rule, and the enemy one would otherwise be plainly false.

Callers should notice nothing except rows that display correctly. The guild code opens the screen through Show and asks it for a member's flag count and battle state, and none of those signatures or return values are involved. The handlers keep their names and parameters, so they can still be bound as list callbacks. Slots with an invalid member index are still hidden exactly as before.

A test should drive each handler twice on the same slot. The first pair of calls uses an index equal to the member count, then a valid index after the list has grown, and expects the slot to be inactive and then active. A second set goes through counts 0, 1, 2, 3 and 4 in sequence and back to 0, checking the three sprite names, which widgets are active, and that the shield appears only at 0. Going from 0 straight to 4 is the step that fails under the present code, so it deserves its own check on both the ally and the enemy side.

@@ -233,6 +233,9 @@
            return;
        }
 
+       // The slot may have been hidden by an earlier call that had no member for it.
+       m_aGuildWarSlotEnemy[nListIdx].gameObject.SetActive( true );
+
        // [a0a0a0] is an NGUI colour tag that greys the text. The level is put into the name text,
        // so the separate level label is hidden.
        Utility.SetTextWithFont( m_aGuildWarSlotEnemy[nListIdx].m_ulName, "[a0a0a0]Lv." + Guild.m_WarMemberList[nDataIdx].byLv.ToString() + " " + Guild.m_WarMemberList[nDataIdx].szName, true, true );
@@ -242,8 +245,9 @@
 	   Utility.SetTextWithFont( m_aGuildWarSlotEnemy[nListIdx].m_ulBattleCountText, string.Empty, true, true );
 	   Utility.SetTextWithFont( m_aGuildWarSlotEnemy[nListIdx].m_ulBattleCount, Guild.m_WarMemberList[nDataIdx].byWarCnt.ToString() + "/2", true, true );
        // A flag count of 0 shows the defeat shield instead of flags. Counts 1 to 3 give that many
-       // flag01 icons from the left and flag00 for the rest, with all three visible. A value
-       // outside 0..3 matches no case and leaves the flag widgets untouched by this call.
+       // flag01 icons from the left and flag00 for the rest, with all three visible. A count
+       // above 3 lights all three, so a reused slot never keeps the flags or the defeat shield
+       // of the member it showed before.
        int nFlag = FindWarGuildUserFlag( Guild.m_WarMemberList[nDataIdx].szName );
 		
 	   switch(nFlag)
@@ -283,38 +287,16 @@
            m_aGuildWarSlotEnemy[nListIdx].m_usDefeat.gameObject.SetActive( true );
            m_aGuildWarSlotEnemy[nListIdx].m_utState.gameObject.SetActive( true );
 		   break;
-	   case 1:
-		   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[0].spriteName = "Img_guildbattle_flag01";
-		   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[1].spriteName = "Img_guildbattle_flag00";
-		   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[2].spriteName = "Img_guildbattle_flag00";
+	   default:
+		   for( int i=0; i<3; i++ )
+		   {
+			   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[i].spriteName = ( i < nFlag ) ? "Img_guildbattle_flag01" : "Img_guildbattle_flag00";
+			   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[i].gameObject.SetActive( true );
+		   }
+
 		   m_aGuildWarSlotEnemy[nListIdx].m_usBtnVS.spriteName = "Btn_RN02";
-           m_aGuildWarSlotEnemy[nListIdx].m_usDefeat.gameObject.SetActive( false );
-           m_aGuildWarSlotEnemy[nListIdx].m_utState.gameObject.SetActive( false );
-           m_aGuildWarSlotEnemy[nListIdx].m_usFlag[0].gameObject.SetActive( true );
-           m_aGuildWarSlotEnemy[nListIdx].m_usFlag[1].gameObject.SetActive( true );
-           m_aGuildWarSlotEnemy[nListIdx].m_usFlag[2].gameObject.SetActive( true );
-		   break;
-	   case 2:
-		   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[0].spriteName = "Img_guildbattle_flag01";
-		   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[1].spriteName = "Img_guildbattle_flag01";
-		   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[2].spriteName = "Img_guildbattle_flag00";
-		   m_aGuildWarSlotEnemy[nListIdx].m_usBtnVS.spriteName = "Btn_RN02";
-           m_aGuildWarSlotEnemy[nListIdx].m_usDefeat.gameObject.SetActive( false );
-           m_aGuildWarSlotEnemy[nListIdx].m_utState.gameObject.SetActive( false );
-           m_aGuildWarSlotEnemy[nListIdx].m_usFlag[0].gameObject.SetActive( true );
-           m_aGuildWarSlotEnemy[nListIdx].m_usFlag[1].gameObject.SetActive( true );
-           m_aGuildWarSlotEnemy[nListIdx].m_usFlag[2].gameObject.SetActive( true );
-		   break;
-	   case 3:
-		   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[0].spriteName = "Img_guildbattle_flag01";
-		   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[1].spriteName = "Img_guildbattle_flag01";
-		   m_aGuildWarSlotEnemy[nListIdx].m_usFlag[2].spriteName = "Img_guildbattle_flag01";
-		   m_aGuildWarSlotEnemy[nListIdx].m_usBtnVS.spriteName = "Btn_RN02";
-           m_aGuildWarSlotEnemy[nListIdx].m_usDefeat.gameObject.SetActive( false );
-           m_aGuildWarSlotEnemy[nListIdx].m_utState.gameObject.SetActive( false );
-           m_aGuildWarSlotEnemy[nListIdx].m_usFlag[0].gameObject.SetActive( true );
-           m_aGuildWarSlotEnemy[nListIdx].m_usFlag[1].gameObject.SetActive( true );
-           m_aGuildWarSlotEnemy[nListIdx].m_usFlag[2].gameObject.SetActive( true );
+		   m_aGuildWarSlotEnemy[nListIdx].m_usDefeat.gameObject.SetActive( false );
+		   m_aGuildWarSlotEnemy[nListIdx].m_utState.gameObject.SetActive( false );
 		   break;
 	   }
 
@@ -439,6 +421,9 @@
             return;
         }
 
+        // The slot may have been hidden by an earlier call that had no member for it.
+        m_aGuildWarSlotAlly[nListIdx].gameObject.SetActive( true );
+
         Utility.SetTextWithFont( m_aGuildWarSlotAlly[nListIdx].m_ulName, "[a0a0a0]Lv." + Guild.m_MyWarMemberList[nDataIdx].byLv.ToString() + " " + Guild.m_MyWarMemberList[nDataIdx].szName, true, true );
         // The level label stays hidden even though its text is set just below, because the name
         // text already carries the level.
@@ -449,8 +434,8 @@
         Utility.SetTextWithFont( m_aGuildWarSlotAlly[nListIdx].m_ulBattleCountText, string.Empty, true, true );
         Utility.SetTextWithFont( m_aGuildWarSlotAlly[nListIdx].m_ulBattleCount, Guild.m_MyWarMemberList[nDataIdx].byWarCnt.ToString() + "/2", true, true );
 		
-		// Uses the same 0..3 mapping as the enemy slot: 0 shows the defeat shield, and 1 to 3
-		// light that many flags from the left.
+		// Uses the same mapping as the enemy slot: 0 shows the defeat shield, 1 to 3 light that
+		// many flags from the left, and a count above 3 lights all three.
 		int nFlag = FindGuildUserFlag( Guild.m_MyWarMemberList[nDataIdx].szName );
 		switch(nFlag)
 		{
@@ -487,35 +472,15 @@
 
             CpTweenCmd.Texture( m_aGuildWarSlotAlly[nListIdx].m_utState.gameObject, "UITexture_Etc", szImgName, 0.0f, false, eShader.Alpha );
 			break;
-		case 1:
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[0].spriteName = "Img_guildbattle_flag01";
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[1].spriteName = "Img_guildbattle_flag00";
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[2].spriteName = "Img_guildbattle_flag00";
+		default:
+			for( int i=0; i<3; i++ )
+			{
+				m_aGuildWarSlotAlly[nListIdx].m_usFlag[i].spriteName = ( i < nFlag ) ? "Img_guildbattle_flag01" : "Img_guildbattle_flag00";
+				m_aGuildWarSlotAlly[nListIdx].m_usFlag[i].gameObject.SetActive( true );
+			}
+
 			m_aGuildWarSlotAlly[nListIdx].m_usDefeat.gameObject.SetActive( false );
 			m_aGuildWarSlotAlly[nListIdx].m_utState.gameObject.SetActive( false );
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[0].gameObject.SetActive( true );
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[1].gameObject.SetActive( true );
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[2].gameObject.SetActive( true );
-			break;
-		case 2:
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[0].spriteName = "Img_guildbattle_flag01";
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[1].spriteName = "Img_guildbattle_flag01";
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[2].spriteName = "Img_guildbattle_flag00";
-			m_aGuildWarSlotAlly[nListIdx].m_usDefeat.gameObject.SetActive( false );
-			m_aGuildWarSlotAlly[nListIdx].m_utState.gameObject.SetActive( false );
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[0].gameObject.SetActive( true );
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[1].gameObject.SetActive( true );
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[2].gameObject.SetActive( true );
-			break;
-		case 3:
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[0].spriteName = "Img_guildbattle_flag01";
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[1].spriteName = "Img_guildbattle_flag01";
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[2].spriteName = "Img_guildbattle_flag01";
-			m_aGuildWarSlotAlly[nListIdx].m_usDefeat.gameObject.SetActive( false );
-			m_aGuildWarSlotAlly[nListIdx].m_utState.gameObject.SetActive( false );
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[0].gameObject.SetActive( true );
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[1].gameObject.SetActive( true );
-			m_aGuildWarSlotAlly[nListIdx].m_usFlag[2].gameObject.SetActive( true );
 			break;
 		}
 
